Workflow lists for the device panel can only be paged by name order. Someone who knows part of a name still has to page through everything, and callers listing a folder get every workflow in it. Let both the folder list and the paged list optionally be narrowed by a search text: a workflow stays when its name contains every word of the text, ignoring case, character width and kana type. Paging and the "more items" flag must count only matching workflows. If nothing matches, the result is an empty list with no next page. Callers that give no text get exactly what they get today.

GetMatchedItems sorts all the workflows it is given by Description.Name in the current culture, skips to startIndex, takes count items and sets nextPage by comparing the end of the page with workflows.Count. The only controls are position, page size and direction. A person at a small panel who remembers part of a name has no shortcut, and GetWorkflows likewise returns every workflow that could be read from the folder.

A caller can't properly make up for this from the returned page. Filtering the returned page afterwards gives short or empty pages, and nextPage would still describe the unfiltered list. The plugin passes the result of FindWorkflows straight into GetMatchedItems along with StartIndex, Count and SortOrder, so the narrowing belongs between receiving the list and cutting the page. Once it happens there, position, page size and the flag all speak about the same set.

Take four workflows named "Invoice Scan", "Ｍａｉｌ Archive" with a full-width first word, "Scan to Folder" and "Scan to Mail", with startIndex 0, count 2 and ascending order. Under the present lines the page is probably "Invoice Scan" and "Ｍａｉｌ Archive", the exact order being up to the culture, and nextPage is true because 0 + 2 < 4. With the text "mail", the matching set is "Ｍａｉｌ Archive" and "Scan to Mail"; both fit on the page, and nextPage is false because 0 + 2 < 2 does not hold. With "mail scan" only "Scan to Mail" remains, and the flag is again false.

For the comparison I want something forgiving, because typing on a panel is awkward and names may mix full-width and half-width characters or hiragana and katakana. An ordinal Contains would miss "Ｍａｉｌ" for "mail". CompareInfo.IndexOf from the current culture accepts IgnoreCase, IgnoreWidth and IgnoreKanaType together, and it agrees with the sort, which already uses StringComparer.CurrentCulture. That needs System.Globalization as a new import and nothing else from outside.

I split the text into words and require all of them, in any order. A single substring would fail on "mail scan" against "Scan to Mail", although both words are plainly there. Split with a null separator array breaks on every white-space character, which includes the full-width space a Japanese input method produces, and RemoveEmptyEntries drops the leftovers of leading, trailing or doubled spaces. A text of nothing but spaces therefore yields no words and behaves like no text at all, which seems kinder than matching nothing.

The new argument goes last on both methods with a default of null. The calls I know of pass their arguments directly, so they compile as they are, and a null text gives no words. In the paged method I then keep using the incoming list itself, so sorting, paging and the flag run on the same items as now. In the folder method the test over zero words is true for every workflow, and since the name is read only inside that test, no name is looked at in that case.

The no-match case needs a decision. Today a null or empty input returns null and leaves nextPage as the caller set it, and I keep that. When there are workflows but none match, I let the normal path run: the page is empty, the result is an empty list and nextPage becomes false, since startIndex plus zero is never below a count of zero. Returning null there would blur "there are no workflows" with "nothing matches your text", and leaving the flag alone could pass on a stale true. The summary should state this difference, because a caller that passes a text has to expect it.

Putting the filter only in the folder list would not serve the paged listing, which works on a list already in hand, and putting it only in the paged method would leave folder callers to write their own comparison and perhaps choose different rules. Two small private helpers, one for splitting and one for matching, keep both entry points on the same rule. Splitting happens once per call rather than once per workflow.

A few things stay out of scope. charSet is still just accepted by the paged method, so the text is expected as an already decoded string; how it would arrive in a request is probably for the plugin to settle. I also don't rank matches: they keep the name order and direction the caller asked for, so paging through a search works like paging through the full list.

Tests should pin down that omitting the text, passing an empty one and passing only spaces all give the same page and flag; that "mail" finds a full-width name; that word order doesn't matter while a missing word excludes a workflow; that nextPage counts matches, using the four names above; and that no match gives an empty list with nextPage false even when it starts as true. One folder test with the same words is enough to show that both lists share the rule.

@@ -4,10 +4,13 @@
  * skip any that fail, so each call re-reads the folder. Device lookups instead use
  * WorkflowManager's stored list and keep only plain workflows whose first input job names a
  * matching scanner. Paging sorts by workflow name in the current culture and reports through a ref
- * flag whether more items follow.
+ * flag whether more items follow. Folder lists and paged lists can be narrowed by a search text:
+ * a workflow stays when its name contains every word of the text, and paging then counts only the
+ * workflows that stay.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Elravo.Common.Collections;
@@ -24,10 +27,14 @@
     /// </summary>
     public static class WorkflowUtil
     {
-        /// <summary> フォルダの中のワークフローのファイル(読めないファイルは飛ばす) </summary>
-        public static ReadOnlyList<Workflow> GetWorkflows(IFileVisitService fileVisitService, IDirectory directory)
+        /// <summary>
+        /// フォルダの中のワークフローのファイル(読めないファイルは飛ばす)。nameFilter の語がすべて名前にあるものだけ(空ならすべて)
+        /// </summary>
+        public static ReadOnlyList<Workflow> GetWorkflows(IFileVisitService fileVisitService, IDirectory directory, string nameFilter = null)
         {
-            return new ReadOnlyList<Workflow>(GetWorkflowFiles(fileVisitService, directory).Select(f => f.Workflow).ToList());
+            var words = SplitNameFilter(nameFilter);
+            return new ReadOnlyList<Workflow>(GetWorkflowFiles(fileVisitService, directory).Select(f => f.Workflow)
+                .Where(w => MatchesName(w, words)).ToList());
         }
 
         /// <summary> ID のワークフローのファイル(なければ null) </summary>
@@ -80,9 +87,11 @@
         }
 
         /// <summary>
-        /// 名前の順に並べたワークフローの startIndex から count 個 (ワークフローがなければ null)。後に続きがあれば nextPage を true にする
+        /// 名前の順に並べたワークフローの startIndex から count 個 (ワークフローがなければ null)。後に続きがあれば nextPage を true にする。
+        /// nameFilter の語がすべて名前にあるものだけを数える(空ならすべて)。合うものがなければ空のリストで、nextPage は false
         /// </summary>
-        public static List<WorkflowInfo> GetMatchedItems(List<Workflow> workflows, int startIndex, int count, SortOrder sortOrder, ref bool nextPage, int charSet)
+        public static List<WorkflowInfo> GetMatchedItems(List<Workflow> workflows, int startIndex, int count, SortOrder sortOrder, ref bool nextPage, int charSet,
+            string nameFilter = null)
         {
             // Null or empty input gives null, not an empty list, and nextPage is left as the
             // caller set it.
@@ -90,13 +99,18 @@
             {
                 return null;
             }
+            // The name filter runs before sorting and paging, so startIndex, count and nextPage all
+            // refer to the matching workflows. When none match, the page is an empty list and
+            // nextPage is false.
+            var words = SplitNameFilter(nameFilter);
+            var matched = words.Length == 0 ? workflows : workflows.Where(w => MatchesName(w, words)).ToList();
             var sorted = sortOrder == SortOrder.Descending
-                ? workflows.OrderByDescending(w => w.Description.Name, StringComparer.CurrentCulture)
-                : workflows.OrderBy(w => w.Description.Name, StringComparer.CurrentCulture);
-            // A negative startIndex is treated as 0. Example: with 7 workflows, startIndex 5 and
-            // count 3, items 5 and 6 are returned; since 5 + 2 < 7 is false, nextPage is false.
+                ? matched.OrderByDescending(w => w.Description.Name, StringComparer.CurrentCulture)
+                : matched.OrderBy(w => w.Description.Name, StringComparer.CurrentCulture);
+            // A negative startIndex is treated as 0. Example: with 7 matching workflows, startIndex 5
+            // and count 3, items 5 and 6 are returned; since 5 + 2 < 7 is false, nextPage is false.
             var page = sorted.Skip(Math.Max(0, startIndex)).Take(count).ToList();
-            nextPage = Math.Max(0, startIndex) + page.Count < workflows.Count;
+            nextPage = Math.Max(0, startIndex) + page.Count < matched.Count;
             return page.Select(w => new WorkflowInfo { ID = w.Uuid, Name = w.Description.Name }).ToList();
         }
 
@@ -113,6 +127,23 @@
                 Jobs = workflow.InputJobsList.Concat(workflow.FilterJobsList).Concat(workflow.OutputJobsList)
                     .Select(j => j.GetWorkflowActionType().ToString()).ToList(),
             };
+        }
+
+        /// <summary> 検索の文字列を空白(全角も)で語に分ける(空なら語はなし) </summary>
+        private static string[] SplitNameFilter(string nameFilter)
+        {
+            // A null separator array makes Split break on every white-space character, including
+            // the full-width space.
+            return (nameFilter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary> 語がすべてワークフローの名前にあるか(大文字と小文字、全角と半角、ひらがなとカタカナは区別しない) </summary>
+        private static bool MatchesName(Workflow workflow, string[] words)
+        {
+            // The words may appear in any order. With no words every workflow matches.
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return words.All(word => compareInfo.IndexOf(workflow.Description.Name, word, options) >= 0);
         }
 
         private static IEnumerable<(string Path, Workflow Workflow)> GetWorkflowFiles(IFileVisitService fileVisitService, IDirectory directory)
